ZipHelper repeats the same small steps in both the backup and restore paths. The "create the folder if it does not exist" check is written out three times, and the "full path without trailing separators" normalisation is written twice. Each copy has to be kept in step by hand. I want each step to live in one place, with no change in behaviour for backup or restore.

Today `ZipFileDirectory` makes sure the folder that will hold the zip exists using an inline `Directory.Exists` / `Directory.CreateDirectory` pair. It then computes `rootPath` with `Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)`. `UnZip` repeats both pieces. It has the same exists-then-create pair for `unZipDir` and again for `targetDir` inside the entry loop. Its `rootDir` uses the identical `GetFullPath(...).TrimEnd(...)` expression before appending a separator. The two normalisations have to agree. `AddDirectory` strips `rootPath.Length + 1` characters from each file path, and `UnZip` compares entry targets against `rootDir` with `StartsWith`. A drift between two hand-written copies would quietly break entry names or the root check.

I plan to add two private static helpers next to the methods that use them. One creates a folder only when it is missing. The other returns the full path with trailing separators trimmed. The three exists/create blocks and the two normalisations will call these helpers instead. `UnZip` keeps appending `Path.DirectorySeparatorChar` itself, because only the extraction check needs the trailing separator. `ZipFileDirectory` needs the bare root so it can cut relative entry names.

I considered dropping the `Directory.Exists` guard altogether, since `Directory.CreateDirectory` already tolerates an existing folder. That would save more lines, but the helper keeps the guard. Then the calls made against the file system stay exactly as they are now, including when the path names an existing file. The helpers are private and static, so `UnZip` can stay an instance method. The public signatures used by the backup form stay untouched. That form calls `ZipHelper.ZipFileDirectory(...)` statically and `new ZipHelper().UnZip(..., "", true)`, and both keep compiling and working.

Some examples show the results stay the same. For `dirPath` "D:\Data\", the current expression gives `rootPath` "D:\Data", and `GetRootPath("D:\Data\")` gives the same "D:\Data". A file "D:\Data\db\a.mdb" still yields entry "db/a.mdb". For `unZipDir` "D:\Data\\" or "D:\Data", `rootDir` is "D:\Data\" both before and after. So the `StartsWith` filter accepts and rejects exactly the same targets. When `targetDir` already exists, nothing is created, as before. When it is missing, it is created, as before.

No caller-visible behaviour moves, so existing backup/restore round trips should keep passing unchanged. A useful test zips a folder given with a trailing separator into a not-yet-existing output folder. It then restores into a not-yet-existing target. It should assert that entry names are relative without a leading separator, and that nested files land in freshly created subfolders.

@@ -23,12 +23,8 @@
             {
                 throw new DirectoryNotFoundException(dirPath);
             }
-            string zipDir = Path.GetDirectoryName(Path.GetFullPath(zipFilePath));
-            if (!Directory.Exists(zipDir))
-            {
-                Directory.CreateDirectory(zipDir);
-            }
-            string rootPath = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            EnsureDirectory(Path.GetDirectoryName(Path.GetFullPath(zipFilePath)));
+            string rootPath = GetRootPath(dirPath);
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath)))
             {
                 zipStream.SetLevel(6);
@@ -75,6 +71,25 @@
         }
 
         /// <summary>
+        /// 文件夹不存在时创建
+        /// </summary>
+        private static void EnsureDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// 取文件夹的完整路径，并去掉末尾的路径分隔符
+        /// </summary>
+        private static string GetRootPath(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// 解压 zip 文件到指定文件夹
         /// </summary>
         /// <param name="zipFilePath">zip 文件</param>
@@ -87,11 +102,8 @@
             {
                 throw new FileNotFoundException(zipFilePath);
             }
-            if (!Directory.Exists(unZipDir))
-            {
-                Directory.CreateDirectory(unZipDir);
-            }
-            string rootDir = Path.GetFullPath(unZipDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            EnsureDirectory(unZipDir);
+            string rootDir = GetRootPath(unZipDir) + Path.DirectorySeparatorChar;
             using (ZipFile zipFile = new ZipFile(zipFilePath))
             {
                 if (!string.IsNullOrEmpty(password))
@@ -118,11 +130,7 @@
                     {
                         continue;
                     }
-                    string targetDir = Path.GetDirectoryName(target);
-                    if (!Directory.Exists(targetDir))
-                    {
-                        Directory.CreateDirectory(targetDir);
-                    }
+                    EnsureDirectory(Path.GetDirectoryName(target));
                     using (Stream input = zipFile.GetInputStream(entry))
                     using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     {
